Equipment tips fetched from the server can open in the wrong context. Only the last click type and the last mall selection are kept, so if a player clicks a second item before the first reply arrives, the first item opens with the second one's window type and mall data, and that record is then cached. Separately, equipment cached from a non-mall click has no mall data when it is later opened from the mall or couple mall.

Each reply should open as its own click asked, and cached equipment should gain any missing mall data. A lone request, and a type set explicitly without a request, should behave as they do now.

Opening a tip for equipment without server data is a two-step affair. SetIdOpenDetail stores the click type in the static detailType and sends "sGetEquipMaxInfo"; some time later BackOpenDetail receives the full record and decides from detailType how to show it. Mall data travels the same way: the public fields mallVo and coupleMallData are read when the reply arrives, not when the click happens. The header comment admits as much, saying that only one pending type is remembered.

That works while one request is in flight. With two, the second click overwrites the first one's context. Say item "1001" is clicked in the mall with mallVo set to m1, and item "1002" is then clicked in the faction warehouse before any reply. detailType is now FACTION_WAREHOUSE. When the record for "1001" returns, BackOpenDetail skips the MALL branch, attaches nothing, and opens the C# warehouse window for something the player picked in the mall.

Two mall clicks are worse, because the mistake outlives the moment. With m1 for "1001" and m2 for "1002", the reply for "1001" gets m2 as its mallData and goes into tmpTools in that state. Every later open of "1001" finds the cached record, so the wrong mall entry stays attached until the cache is cleared.

The cache hit has a gap of its own. SetIdOpenDetail opens the stored record as it is, and mall data is only ever attached in BackOpenDetail. If "1001" is first cached from the faction warehouse and then clicked in the mall, the hit opens a MALL tip whose mallData is still null, although mallVo holds the right value at that instant. Both faults have one cause: the context of a click is not kept together with the item it concerns.

So I keep a small record per requested id holding the type, the mall entry and the couple-mall entry, filled at the click. BackOpenDetail takes the record for the returned id and works from that. In the first example "1001" finds MALL and m1, gets m1 as its mallData and goes to the Lua tips; "1002" then opens as FACTION_WAREHOUSE. In whichever order the replies come, each finds its own entry.

The alternative the code suggests is a queue matched by order of arrival. I reject it because one reply that never comes would shift every later item onto its neighbour's context. Keying by id has no such failure, and the id is already the key of tmpTools. If a returned id were somehow spelled differently from the requested one, nothing would match and the reply would use the current fields, which is what happens now.

The timing of the mall fields needs care. Today a caller may set mallVo after asking for the tip, as long as it does so before the reply. A snapshot taken at the click would silently break that order. The mall window assigns mallVo, and other code can set it through the Lua binding, so I do not want to depend on every caller's order. I therefore treat the newest request specially: while no later click has come in, its reply reads the live fields, exactly as now. Only a request that has been overtaken uses its own copy.

Being overtaken must not mean only that another request was sent. A second click may hit the cache, or open a potion, and the mall fields may already have moved on. For that reason openDetail ends the newest request's claim on the live fields as soon as it receives a non-null item, even if a cooling potion then shows nothing. SetIdOpenDetail does the same at its start, since it can be called directly.

That creates a trap: BackOpenDetail currently finishes by calling openDetail, so an arriving reply would look like a fresh click and strip the claim from a newer request still waiting. I split the window choice out into its own method and let BackOpenDetail call that. The siege shop, warehouse and Lua branches keep their order and behaviour. The potion check cannot matter for a reply, because BackOpenDetail takes an EquipVO, and a record coming back from the server probably always has serverData set; if it did not, the present path would look it up in the cache it has just been put into.

SetIdOpenType is the other way a type gets in, with no request made here. Its present meaning is that whatever arrives next uses that type. I keep that by forgetting the remembered clicks when it is called, so replies fall back to detailType and the live mall fields. This gives up separation for requests in flight at that moment, but it matches today's results and prevents an old entry whose reply never came from overriding a type that was chosen explicitly.

For cached records I fill only what is missing. A record that already has mallData keeps it, because its yingDao flag may have been changed since: the mall window sets it through SetTempState and the tips window clears it. Replacing the object on every hit could bring back a flag already dealt with. Where mallData is null, the mallVo of the click goes in, so SetTempState and getTempState start to have an effect for that id. The couple-mall entry follows the same rule. A hit opens at once, so on that path the fields have to be set before the call, and I say so in the comment beside them.

Asking twice for the same id before a reply keeps one entry, the later one. If nothing else has been clicked, the first reply takes it and the second finds nothing, so both use the live fields, as they do today. If another item was clicked in between, the second duplicate still follows that later click, which is no worse than now. I do not suppress the repeat request, because after a lost reply a second click is the player's only way to try again.

ClearTipsData should go on emptying only the cache. Replies may still be on their way when it is called, and dropping their context would bring the mix-up back. An entry whose reply never arrives stays in memory, but there is at most one per id and the next click on that id replaces it. The entry is stored after double.Parse has succeeded and before the notification goes out, so a malformed id leaves nothing behind and a very quick reply still finds its context.

Tests should pin the overlapping cases first: two mall items answered in both orders, each ending with its own mall entry in the cache, and a mall click overtaken by a warehouse click. Next come a single request whose mallVo is set only after the call, and SetIdOpenType followed by an unrequested record, both of which must give today's result. Last, a record cached without mall data should gain it on a MALL hit, while one that already has it should keep the same object and flag. The public method signatures and the two mall fields stay as they are, so the Lua binding needs nothing new.

@@ -1,11 +1,11 @@
 /*
  * Decides how an item's tooltip is shown. openDetail drops potions that are cooling down and sends
- * equipment without server data to SetIdOpenDetail. It then picks the siege buy window, the C#
- * warehouse tips or a Lua tips notification by click type. SetIdOpenDetail stores the click type
- * in the static detailType and either reopens from the tmpTools cache or sends "sGetEquipMaxInfo".
- * BackOpenDetail takes the returned equipment, attaches mall or couple-mall data, caches it and
- * calls openDetail with the stored type. Only one pending type is remembered, so mallVo and
- * coupleMallData must be set before the reply arrives.
+ * equipment without server data to SetIdOpenDetail. Everything else goes to ShowDetail, which picks
+ * the siege buy window, the C# warehouse tips or a Lua tips notification by click type.
+ * SetIdOpenDetail stores the click type in the static detailType and either reopens from the
+ * tmpTools cache or remembers the click by item id and sends "sGetEquipMaxInfo". BackOpenDetail
+ * takes the returned equipment, attaches the mall or couple-mall data of the click that asked for
+ * it, caches it and shows it with that click's type.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,8 @@
 	public class ItemDetailUtil
 	{
 		private static ToolVO ServerVo;
+		// Set mallVo and coupleMallData before opening a tip: a cached item opens at once, and a
+		// request overtaken by another click keeps the values they had when it was made.
 		public static MallItemVO mallVo;
 		public static CoupleMallItemData coupleMallData;
 		private static bool istimeOver = true;
@@ -28,6 +30,21 @@
 		private static PackConfig.cellClickType detailType;
 
 		/// <summary>
+		/// What a click asked for: its type and the mall fields at that moment.
+		/// </summary>
+		private class TipRequest
+		{
+			public PackConfig.cellClickType type;
+			public MallItemVO mallItem;
+			public CoupleMallItemData coupleItem;
+		}
+
+		// Clicks still waiting for the server, keyed by item id string.
+		private static Dictionary<string, TipRequest> pendingRequests = new Dictionary<string, TipRequest> ();
+		// The waiting click that detailType and the mall fields still belong to, or null.
+		private static TipRequest latestRequest;
+
+		/// <summary>
 		/// Opens the detail.
 		/// 将物品数据传入，然后打开详细信息
 		/// </summary>
@@ -38,6 +55,8 @@
 			if (vo == null) {
 				DebugManager.LogError ("tips物品为null");
 			} else {
+				// A new click may have changed the mall fields, so a waiting request keeps its copy.
+				latestRequest = null;
 				// A potion whose id is in the pack's cooldown list returns here and opens no tips
 				// at all.
 				if (vo is PropsVO) {
@@ -47,28 +66,37 @@
 					//判断是否为装备类型，如果不为本装备在打开前重置对比信息。
 					if (!(vo as EquipVO).serverData) {
 						// Equipment without server data takes the id lookup path, which re-enters
-						// openDetail from the cache at once or later from BackOpenDetail.
+						// openDetail from the cache at once or leaves the opening to BackOpenDetail.
 						SetIdOpenDetail (type, vo);
 						return;
 					}
 				}
 				
-				// These two type checks come before the Lua default, so siege shop and faction
-				// warehouse items never reach the Lua tips.
-				if (type == PackConfig.cellClickType.FACTION_SIEGE_BUY) {	//攻城商店的物品: 打开购买窗口
-					ShopBuyWindow.getInstance ().setIsShopBuy (false);
-					ShopBuyWindow.getInstance ().showWindow (vo);
-					return;
-				}
-				if (type == PackConfig.cellClickType.FACTION_WAREHOUSE || type == PackConfig.cellClickType.PACK_IN_FACTION_WAREHOUSE) {	//帮派仓库的取出和放入: C# 的 tips
-					ItemDetailWindow.getInstance ().setData (type, vo);
-					return;
-				}
-				// Every other click type goes to the Lua side, with the enum passed as its int
-				// value.
-				luaItemDetail w = new luaItemDetail (vo, (int)type);
-				AppFacade.getInstance ().SendNotification ("ShowLuaTips", w);
-			}
+				ShowDetail (type, vo);
+			}
+		}
+
+		/// <summary>
+		/// Opens the window that belongs to the click type. BackOpenDetail comes here directly, so
+		/// that a reply is not taken for a new click.
+		/// </summary>
+		private static void ShowDetail (PackConfig.cellClickType type, ToolVO vo)
+		{
+			// These two type checks come before the Lua default, so siege shop and faction
+			// warehouse items never reach the Lua tips.
+			if (type == PackConfig.cellClickType.FACTION_SIEGE_BUY) {	//攻城商店的物品: 打开购买窗口
+				ShopBuyWindow.getInstance ().setIsShopBuy (false);
+				ShopBuyWindow.getInstance ().showWindow (vo);
+				return;
+			}
+			if (type == PackConfig.cellClickType.FACTION_WAREHOUSE || type == PackConfig.cellClickType.PACK_IN_FACTION_WAREHOUSE) {	//帮派仓库的取出和放入: C# 的 tips
+				ItemDetailWindow.getInstance ().setData (type, vo);
+				return;
+			}
+			// Every other click type goes to the Lua side, with the enum passed as its int
+			// value.
+			luaItemDetail w = new luaItemDetail (vo, (int)type);
+			AppFacade.getInstance ().SendNotification ("ShowLuaTips", w);
 		}
 
 		/// <summary>
@@ -81,9 +109,12 @@
 		public static void SetIdOpenDetail (PackConfig.cellClickType type, ToolVO vo)
 		{
 			detailType = type;
+			latestRequest = null;
+			TipRequest request = CreateRequest ();
 			//判断当前缓存中是否有这条数据，如果有直接使用缓存中的数据
 			if (tmpTools.ContainsKey (vo.id)) {
 				// A cache hit opens synchronously with the cached record, not the vo passed in.
+				FillMissingMallData (tmpTools [vo.id], request);
 				openDetail (type, tmpTools [vo.id]);
 			} else {
 				//派发事件请求该Id的装备完整数据信息
@@ -91,15 +122,25 @@
 				// The id string must parse as a number, or double.Parse throws before any request
 				// is sent.
 				ids.Add (double.Parse (vo.id));
+				// Remembered before sending, so that even an immediate reply finds it.
+				pendingRequests [vo.id] = request;
+				latestRequest = request;
 				AppFacade.getInstance ().SendNotification ("sGetEquipMaxInfo", ids);
 			}
 		}
 
+		/// <summary>
+		/// Sets the type for whatever record arrives next; clicks still waiting are forgotten and
+		/// use it too.
+		/// </summary>
 		public static void SetIdOpenType (PackConfig.cellClickType type)
 		{
+			pendingRequests.Clear ();
+			latestRequest = null;
 			detailType = type;
 		}
 
+		// Empties the cache only; clicks waiting for a reply are still remembered.
 		public static void ClearTipsData ()
 		{
 			tmpTools.Clear ();
@@ -115,11 +156,12 @@
 		/// <param name="vo">Vo.</param>
 		public static void BackOpenDetail (EquipVO vo)
 		{
+			TipRequest request = TakeRequest (vo.id);
 			//打开装备Tips的时候如果type为Mall则重新刷新mallVo
-			if (detailType == PackConfig.cellClickType.MALL) {
-				vo.mallData = mallVo;
-			} else if (detailType == PackConfig.cellClickType.BUY_COUPLEITEM) {
-				vo.coupleMallItem = coupleMallData;
+			if (request.type == PackConfig.cellClickType.MALL) {
+				vo.mallData = request.mallItem;
+			} else if (request.type == PackConfig.cellClickType.BUY_COUPLEITEM) {
+				vo.coupleMallItem = request.coupleItem;
 			}
 
 			ServerVo = vo;
@@ -128,13 +170,13 @@
 				tmpTools.Add (ServerVo.id, ServerVo);
 			}
 
-			if (detailType == PackConfig.cellClickType.MALL) {
-				// Copies mallVo's yingDao into the cached entry's mallData, which is mallVo itself
-				// when this record was just cached.
-				SetTempState (ServerVo.id, mallVo.yingDao);
+			if (request.type == PackConfig.cellClickType.MALL) {
+				// Copies the request's yingDao into the cached entry's mallData, which is the same
+				// object when this record was just cached.
+				SetTempState (ServerVo.id, request.mallItem.yingDao);
 			}
 			ServerVo.type = 1;
-			openDetail (detailType, ServerVo);
+			ShowDetail (request.type, ServerVo);
 		}
 
 		public static void SetTempState (string id, bool state)
@@ -170,6 +212,49 @@
 		{
 			// Returns the live cache, so callers' changes affect later lookups.
 			return tmpTools;
+		}
+
+		/// <summary>
+		/// Copies the click type and the mall fields as they stand now.
+		/// </summary>
+		private static TipRequest CreateRequest ()
+		{
+			TipRequest request = new TipRequest ();
+			request.type = detailType;
+			request.mallItem = mallVo;
+			request.coupleItem = coupleMallData;
+			return request;
+		}
+
+		/// <summary>
+		/// Removes and returns the click remembered for the id. The latest request, and a record
+		/// with no remembered click, use the current fields instead.
+		/// </summary>
+		private static TipRequest TakeRequest (string id)
+		{
+			TipRequest request;
+			if (pendingRequests.TryGetValue (id, out request)) {
+				pendingRequests.Remove (id);
+				if (request != latestRequest)
+					return request;
+			}
+			return CreateRequest ();
+		}
+
+		/// <summary>
+		/// Gives a cached record the mall data it lacks. Data already there stays, because its
+		/// yingDao may have been changed since.
+		/// </summary>
+		private static void FillMissingMallData (ToolVO vo, TipRequest request)
+		{
+			if (request.type == PackConfig.cellClickType.MALL) {
+				if (vo.mallData == null)
+					vo.mallData = request.mallItem;
+			} else if (request.type == PackConfig.cellClickType.BUY_COUPLEITEM) {
+				EquipVO equip = vo as EquipVO;
+				if (equip != null && equip.coupleMallItem == null)
+					equip.coupleMallItem = request.coupleItem;
+			}
 		}
 
 		static void justASwitch ()
